When a signed-in user turns out to have no companies, FullRibbonLoad stops halfway. The loading group is never hidden by that call, so the ribbon can look as if it is still loading, and with no presentation open, saving is not disabled as it is in every other case. If turning the user away itself fails, the ribbon even goes on to the normal signed-in layout. A user without companies should still be refused, without buttons or signed-in layout, but the call should finish like any other: loading group hidden, saving disabled in no-presentation mode.

The trouble sits in the branch that runs when ddlCompany.Items.Count is 0 after WebServiceCalls. It calls AbortLoadNoAccess, sets InProgressLoad back to false and returns. That return leaves the whole method, not only the load step, so everything placed after the load is lost for this user. The comment above the branch says as much: it skips hiding the loading group and the no-document save handling.

Two of the things lost are not about access at all. Hiding grpLoading is tidying up after any load, and the comment beside it promises that the indicator never stays up after a completed call. The save handling claims to apply whenever no presentation mode is set, whether or not authentication succeeded. Both comments are wrong for exactly one kind of user: one who authenticates and then has no companies.

The third thing skipped is the block that sets tab and group visibility, and there the skipping is right. It shows GalteniaCTX unless HideHomeTab is set, shows tabOptions and hides grpLogin. A refused user should not get that layout, and hiding grpLogin would probably take away the way to sign in with another account. So I can't simply drop the return and let control run on; the refusal has to reach the end of the method while stepping around that one block.

My plan is a local bool, hasCompanyAccess, that starts out true and becomes false only in the empty-company branch. The visibility block then runs only when it is true. The return goes away, and the shared ending is reached by every outcome of the load. It is a local and not a field because the answer belongs to one call; a field would need resetting and could carry one user's refusal over into the next sign-in.

The obvious alternative is to keep the return and copy the missing steps in front of it: hide grpLoading, then test noPresentationMode and call DisableSave. That works today, but it leaves two endings to keep in step, and the present fault is what happens when one exit forgets what another does. A finally around the whole body would also do, but it would change what happens when the authentication check itself throws, which is a separate question from this one.

There is a second fault in the same branch. If AbortLoadNoAccess throws, the return is never reached. The comment further down says that the catch below clears the flag when something above throws, and after that catch control probably carries on into the visibility block. The user who was about to be refused then gets the options tab and loses the login group. Oddly, a failed refusal hides the loading group while a successful one does not.

That is why hasCompanyAccess is set to false before AbortLoadNoAccess is called, not after. Whatever the abort does, the decision is already recorded, and the visibility block respects it. The order matters enough to deserve a comment, since swapping the two lines looks harmless and would quietly bring the fault back.

Take a user with Items.Count equal to 0, HideHomeTab false and noPresentationMode true. At present the call aborts, clears InProgressLoad and returns; SetVisible(grpLoading, false) and DisableSave never run. With the new lines hasCompanyAccess becomes false, the abort runs, the flag is cleared at the common spot, the visibility block is stepped over, grpLoading is hidden and DisableSave is called. GalteniaCTX, tabOptions and grpLogin stay however the abort left them, as they do now.

Now take Items.Count equal to 3 with the same settings. The bool is never touched and stays true, so the buttons are handled as before, GalteniaCTX and tabOptions are shown, grpLogin is hidden, and the ending runs. Nothing differs for this user. A load that fails in WebServiceCalls also keeps the bool true, because the count is never looked at, so it still reaches the visibility block as it does today. I leave that alone: a failed web call says nothing about whether the user has access.

InProgressLoad needs some care. The refusing branch currently clears it by hand because it leaves early. Once that branch falls through, the assignment at the end of the load step serves both outcomes, so the separate one is redundant. The flag is still true while AbortLoadNoAccess runs, as now, so anything the abort sets off on the same thread meets the same state. When something throws, clearing it remains the catch's job.

The "After Main load suquence" message stands after the branch, where only a user with companies ever gets to it. If it stayed there it would start appearing for refused users and make the log suggest a full load. I move it inside the else part, so it keeps its present meaning. The refused path does gain the messages around hiding the loading group, which is fair, since that step now really happens.

The save step needs a thought, because DisableSave is called straight from the noPresentationMode check. If it threw, a refused user's call could now fail where it formerly returned quietly, but that is the same exposure every other outcome already has. The state is a real one: the add-in asks for a load with presentation == null as its no-presentation argument. I should still check that AbortLoadNoAccess doesn't use grpLoading to display something of its own, though a loading group is an unlikely place for that.

Several comments have to follow. The header says the ending is skipped for lack of companies, which stops being true. The one on the branch describes the return. The one in the visibility block says the options tab is always shown, which should be limited to users who get that far. The remarks on the loading group and on saving should name the refused user, so the next reader knows that this path is meant to arrive there.

A test should pin down four cases. With no companies, grpLoading ends hidden, the visibility of tabOptions and grpLogin is not changed by the layout block, and a following call can load again because InProgressLoad is false. With no companies and no presentation, saving is disabled as well. With an abort that throws, the signed-in layout is still not applied. With at least one company, the result is the same as today, which guards against the new condition being written the wrong way round.

@@ -2,8 +2,9 @@
  * Refreshes the PowerPoint ribbon under the thisLockAll lock. If authentication fails it logs out.
  * Otherwise it hides controls the user lacks permission for, runs the web-service load once
  * (guarded by InProgressLoad), optionally loads the ribbon buttons, and sets tab and group
- * visibility. Afterwards it hides the loading group and, in no-presentation mode, disables saving,
- * unless the load returned early for lack of companies. The three static factories build click
+ * visibility. A user without any company is refused instead: no buttons are loaded and the tab and
+ * group visibility stays as the refusal leaves it. Each of these outcomes then hides the loading
+ * group and, in no-presentation mode, disables saving. The three static factories build click
  * handlers that capture one supporting document and, when clicked, open its questionnaire URL,
  * open the document itself, or open its preview URL.
  */
@@ -60,6 +61,10 @@
                         AppGlobals.officeGlobals.SetVisible(ddlTabSearch, false);
                     }
 
+                    // Only a load that finds no companies clears this. A nested call or a failed
+                    // load leaves it true and goes on to the visibility settings as usual.
+                    bool hasCompanyAccess = true;
+
 
                     try
                     {
@@ -70,14 +75,13 @@
                         {
                             InProgressLoad = true;
                             WebServiceCalls(stackTrace);
-                            // No companies after the web calls counts as no access. The flag must
-                            // be cleared before returning. The return leaves the lock and skips
-                            // hiding the loading group and the no-document save handling.
+                            // No companies after the web calls counts as no access. This is
+                            // recorded before the abort runs, so that an abort that throws cannot
+                            // lead to the signed-in layout either.
                             if (ddlCompany.Items.Count == 0)
                             {
+                                hasCompanyAccess = false;
                                 AbortLoadNoAccess();
-                                InProgressLoad = false;
-                                return;
                             }
                             else
                             {
@@ -93,11 +97,12 @@
                                     }
                                     LoadRibbonButtons(documentIDSetting, extractedAdminGuid);
                                 }
+
+                                AppGlobals.officeGlobals.Logger("After Main load suquence", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
                             }
 
-                            AppGlobals.officeGlobals.Logger("After Main load suquence", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
-
-                            // If anything above throws, this line is skipped and the catch below
+                            // Clears the flag for the refused and the completed load alike. If
+                            // anything above throws, this line is skipped and the catch below
                             // clears the flag instead.
                             InProgressLoad = false;
 
@@ -111,27 +116,31 @@
                     }
 
 
-                    try
-                    {
-                        AppGlobals.officeGlobals.Logger("Begin setting visibilities", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
-
-                        // For example, with HideHomeTab false the home tab is shown; with it true,
-                        // the tab is hidden.
-                        AppGlobals.officeGlobals.SetVisible(GalteniaCTX, AppGlobals.officeGlobals.HideHomeTab == false);
-
-                        AppGlobals.officeGlobals.SetVisible(tabOptions, true);
-
-                        // After a successful authentication the login group is no longer needed,
-                        // while the options tab is always shown.
-                        AppGlobals.officeGlobals.SetVisible(grpLogin, false);
-
-
-                        AppGlobals.officeGlobals.Logger("End setting visibilities", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
-
-                    }
-                    catch (Exception e)
-                    {
-                        AppGlobals.officeGlobals.Logger("Error Completing Authentication FullRibbonLoad (4) " + e.Message, e.StackTrace, "CynoFenRibbon.FullRibbonLoad", false, true, true);
+                    // A refused user keeps the tabs and groups as AbortLoadNoAccess left them.
+                    if (hasCompanyAccess == true)
+                    {
+                        try
+                        {
+                            AppGlobals.officeGlobals.Logger("Begin setting visibilities", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
+
+                            // For example, with HideHomeTab false the home tab is shown; with it
+                            // true, the tab is hidden.
+                            AppGlobals.officeGlobals.SetVisible(GalteniaCTX, AppGlobals.officeGlobals.HideHomeTab == false);
+
+                            AppGlobals.officeGlobals.SetVisible(tabOptions, true);
+
+                            // Once the user is authenticated and not refused, the login group is
+                            // no longer needed, while the options tab is always shown.
+                            AppGlobals.officeGlobals.SetVisible(grpLogin, false);
+
+
+                            AppGlobals.officeGlobals.Logger("End setting visibilities", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
+
+                        }
+                        catch (Exception e)
+                        {
+                            AppGlobals.officeGlobals.Logger("Error Completing Authentication FullRibbonLoad (4) " + e.Message, e.StackTrace, "CynoFenRibbon.FullRibbonLoad", false, true, true);
+                        }
                     }
                 }
 
@@ -139,8 +148,9 @@
                 try
                 {
                     AppGlobals.officeGlobals.Logger("Hiding loading group start", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
-                    // Runs on both the failed and the succeeded authentication paths, so the
-                    // loading indicator never stays up after a completed call.
+                    // Runs after a failed authentication, after refusing a user without companies
+                    // and after a normal load, so the loading indicator never stays up after a
+                    // completed call.
                     AppGlobals.officeGlobals.SetVisible(grpLoading, false);
                     AppGlobals.officeGlobals.Logger("Hiding loading group end", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
 
@@ -155,7 +165,7 @@
                 {
                     AppGlobals.officeGlobals.Logger("No Doc mode", "", "CynoFenRibbon.FullRibbonLoad", false, false, false);
                     // Saving is disabled whenever no presentation mode is set, whether or not
-                    // authentication succeeded.
+                    // authentication succeeded or the user has any company.
                     DisableSave();
                 }
 
